The guide mission panel only ever lists as many missions as it has entry slots. When a player has more eligible missions than that, the rest are silently left out, and nothing on the panel hints that they exist or lets the player reach them. Let the player page forwards and backwards through all eligible missions while the panel stays open, with the usual button sound on each turn. Previous and next arrows should be optional on the panel and visible only when there is a page in that direction. The first page must list what the panel lists today, and panels set up without arrows must keep working.

The panel fills its slots in one pass over the user's guide missions. Each mission that survives the filter goes into the slot at getIdxNum, the counter goes up, and the loop breaks as soon as the counter reaches GuideMissionEntryList.Length. The comment on that check says it outright: remaining eligible missions are not shown. The field comment agrees, calling the length a cap on what DisplayUI can list. So the limit is deliberate, but the player has no way past it and no sign that it was hit.

Take a panel with three slots and five eligible missions, each with its own MainId. Today the loop fills slots 0, 1 and 2, getIdxNum becomes 3, and the break ends the pass. Missions four and five are never looked at. They surface only once something earlier stops being eligible, for instance when its reward is collected, and the player cannot know that.

Growing the slot array would only move the limit, and the layout of the panel probably has no room for it anyway. Creating slots at run time would go against the fixed pool this class is built around. Paging keeps the pool as it is and reuses it, so the array length changes meaning from the most that can be listed to the size of one page.

Calling DisplayUI again for every page is tempting, but wrong. The header comment says DisplayUI blocks world input and registers OnClose, and that the two calls are paired once each per panel. A second call would unbalance that pairing, and the lines just before the slot code also set up the refugee model. I therefore split off only the slot part into ShowMissionsFrom, which takes the index of the first mission to show. DisplayUI ends by calling it with 0, and OnNextPage and OnPreviousPage call it with the current start moved by one slot count.

Inside that method the filter keeps its condition unchanged: rewarded missions, a MainId already listed, and missions above the HQ level are skipped. What changes is that survivors are first collected into a list, and the slots are filled from it afterwards. The whole user list has to be walked now, because I need the total to know whether another page exists. That is a little more work per opening, but it is one pass over a player's missions, so I do not expect it to matter.

I rebuild the eligible list on every turn and do not keep the one from opening. If a reward is collected while the panel is open, a stored list would bring the finished mission back when the player pages back to it. The price is that the list can shrink and shift between turns, so a mission may move up to the page the player has just left; it is still reachable by going back. It also means the requested start may lie past the end, so I step it back by whole pages until it points at an existing mission, and a negative start becomes 0.

With the same five missions and three slots, opening now gives a start of 0, slots 0 to 2 filled, the previous arrow hidden and the next arrow shown, since 0 + 3 is less than 5. A next turn moves the start to 3: slots 0 and 1 hold missions four and five, slot 2 stays hidden, the previous arrow appears and the next one goes away. Another next call asks for 6, which steps back to 3, so the page simply stays. With no more than three eligible missions the start is 0 and neither arrow is active, with the same missions in the same slots as today.

The arrows have to be optional. I know of a panel built in code that assigns only ModelPosition and GuideMissionEntryList, and a test that reads the first slot and then calls OnClose; both must carry on unchanged. Each arrow is touched only if it is set. The prefab then needs two arrow objects whose buttons call the new handlers, which is work outside this class. Both handlers play the general button sound so a page turn sounds like any other press.

One thing still has to be checked. A slot can now receive DisplayUI more than once during the panel's life, and the mission id may differ from one call to the next. The slot is hidden and activated again before each call, but if the entry adds reward icons without clearing older ones, they would pile up. It probably overwrites its texts and images, yet that deserves a look before the arrows go into the prefab.

A test should open the panel with more eligible missions than slots and check the first page, then turn forwards and check both the ids on the short last page and the hidden leftover slots. It should also turn past each end and expect the same page, check both arrows on every page, and collect a reward between turns to see that the finished mission does not return. Finally, a panel without arrows should open and page without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a guide mission panel with a copy of the given refugee's model and up to one pending
- * mission per main mission in the entry slots. DisplayUI blocks world input, registers OnClose on
+ * mission per main mission in the entry slots, one page of slots at a time. OnNextPage and
+ * OnPreviousPage turn the pages. DisplayUI blocks world input, registers OnClose on
  * the UI-entry callback and fills the slots. OnClose reverses both the input block and the
  * subscription, then destroys the panel. The two calls are meant to be paired, once each per
  * panel.
@@ -20,9 +21,20 @@
         public Transform ModelPosition;
 
         /// <summary>
-        /// Fixed pool of entry slots; its length caps how many missions DisplayUI can list.
+        /// Fixed pool of entry slots; its length is the number of missions on one page.
         /// </summary>
         public GuideMissionEntryUI[] GuideMissionEntryList;
+
+        /// <summary>
+        /// Optional page arrows, each shown only while there is a page in its direction.
+        /// </summary>
+        public GameObject PreviousPageButton;
+        public GameObject NextPageButton;
+
+        /// <summary>
+        /// Index, among the eligible missions, of the one in the first slot.
+        /// </summary>
+        int firstShownIdx;
 
         /// <summary>
         /// Clone of the displayed refugee's visual, created in DisplayUI.
@@ -93,6 +105,23 @@
             refugeeTransform.localScale = Vector3.one;
             MonobehaviourUtil.TranslateLayer(refugeeTransform, "UI_EnableModel");
 
+            ShowMissionsFrom(0);
+        }
+
+        public void OnNextPage()
+        {
+            homeSiteAudioManager.PlayGeneralButtonSound();
+            ShowMissionsFrom(firstShownIdx + GuideMissionEntryList.Length);
+        }
+
+        public void OnPreviousPage()
+        {
+            homeSiteAudioManager.PlayGeneralButtonSound();
+            ShowMissionsFrom(firstShownIdx - GuideMissionEntryList.Length);
+        }
+
+        void ShowMissionsFrom(int startIdx)
+        {
             // All slots are hidden first so that slots the loop below leaves unfilled stay hidden.
             for (int idx = 0; idx < GuideMissionEntryList.Length; idx++)
             {
@@ -100,7 +129,8 @@
             }
 
             int userHQLevel = userSiteManager.GetHqLevel();
-            int getIdxNum = 0;
+            // Collected anew for every page, so a mission rewarded in the meantime drops out.
+            List<GuideMissionUserData> eligibleList = new List<GuideMissionUserData>();
             List<int> includedMainIdList = new List<int>();
             for (int idx = 0; idx < userData.GuideMissionData.Count; idx++)
             {
@@ -112,17 +142,25 @@
                 // higher HQ.
                 if (data.ReceivedRewardsYn || includedMainIdList.Contains(data.MainId) || userHQLevel < entryInfo.HQLevel) continue;
 
-                GuideMissionEntryList[getIdxNum].gameObject.SetActive(true);
-                GuideMissionEntryList[getIdxNum].DisplayUI(data.Id);
+                eligibleList.Add(data);
                 includedMainIdList.Add(data.MainId);
+            }
 
-                getIdxNum++;
-                // Stops once every slot is used, so any remaining eligible missions are not shown.
-                if (getIdxNum >= GuideMissionEntryList.Length)
-                {
-                    break;
-                }
+            // Steps back to the last existing page when the requested one lies past the end.
+            while (startIdx > 0 && startIdx >= eligibleList.Count)
+            {
+                startIdx -= GuideMissionEntryList.Length;
             }
+            firstShownIdx = startIdx < 0 ? 0 : startIdx;
+
+            for (int idx = 0; idx < GuideMissionEntryList.Length && firstShownIdx + idx < eligibleList.Count; idx++)
+            {
+                GuideMissionEntryList[idx].gameObject.SetActive(true);
+                GuideMissionEntryList[idx].DisplayUI(eligibleList[firstShownIdx + idx].Id);
+            }
+
+            if (PreviousPageButton != null) PreviousPageButton.SetActive(firstShownIdx > 0);
+            if (NextPageButton != null) NextPageButton.SetActive(firstShownIdx + GuideMissionEntryList.Length < eligibleList.Count);
         }
 
         public void OnClose()
